The course definition selector always projects every scalar column, so a query that only fills a picker with course names still pulls whole rows. Callers should be able to ask for a projection limited to the columns they name, still usable in a query. The Id should always come along, and a name that matches no column should be rejected. The existing full selector must stay as it is.

The only projection the mapper offers is SelectorDTO, which hands back the one expression held by the instance. According to the header comment, that expression projects the scalar columns, and the property takes no arguments, so there is nothing a caller can say about which of them it needs. A list that shows just CourseName and SortNumber gets the same wide select as a full edit form. The alternative is to write a separate lambda at the call site, which then has to be kept in step with this mapper by hand.

I want to derive the narrow projection from the expression that already exists. Its body should be a member initialisation, so I can walk its bindings, keep the ones whose member name was asked for, and build a new lambda over the same parameter and the same constructor call. That way the column list lives in one place, and the result is still an expression tree rather than a compiled delegate, so a query provider should be able to translate it just as it does the full one. A fixed second selector for pickers would be shorter, but it would serve one screen and repeat the bindings. The cast to MemberInitExpression does depend on how the constructor builds the tree, so that needs a check.

With SelectorDTO, a picker that wants CourseName and SortNumber receives every scalar column. With SelectorForColumns("CourseName", "SortNumber") the tree binds Id, CourseName and SortNumber and nothing else. Id is always bound, because a picker row without its key cannot be used to select anything. Calling it with no names therefore yields an Id-only projection, and naming Id explicitly does not bind it twice, since I walk the existing bindings rather than the requested names. Repeated names collapse in the set for the same reason.

A misspelt name deserves an exception rather than a silently empty property. For "CourseTitle" the set still holds that name after the walk, and the method throws an ArgumentException reading "Unknown course definition column: CourseTitle". Matching is exact, including case, as the names are the DTO's property names. The other hazard is a partial DTO being saved: columns left out keep their defaults, so passing such an object through MapToEntity would carry those defaults into the entity. I state that in the method's summary, because the DTO itself gives no hint of it.

SelectorDTO keeps returning the same expression, so CourseDefinitionDAO, which takes this mapper as a type argument, should notice nothing. The header comment does need a correction, because it says the instance methods only delegate to the static ones, and that stops being true. Tests should pin the bound member names for a two-column request, the Id-only result for an empty request, a duplicate name binding once, the exception for an unknown name, and SelectorDTO still carrying its full set of bindings after a narrow selector has been built.

@@ -3,8 +3,9 @@
  * DTO field by field into an entity. It copies an entity into a DTO recursively, following a
  * dotted include list. It also builds an expression-tree selector that projects only the scalar
  * columns. The include list decides which navigation flags the DTO gets and which sub-paths go on
- * to the Organization, SalesArticle and entry mappers. The instance methods only delegate to the
- * static ones; the instance also holds the selector built in the constructor.
+ * to the Organization, SalesArticle and entry mappers. MapToEntity and MapToDTO only delegate to
+ * the static methods; the instance also holds the selector built in the constructor and can narrow
+ * it to named columns.
  */
 using quaridex.SyrotecModels.Models;
 using System;
@@ -50,6 +51,35 @@
         }
 
         public Expression<Func<Coursedefinition, CourseDefinitionDTO>> SelectorDTO { get { return expression; } }
+
+        /// <summary>
+        /// Narrows SelectorDTO to the named DTO properties, for example CourseName and SortNumber
+        /// for a picker. Id is always projected. Columns left out keep their default value, so a
+        /// DTO read this way must not be passed to MapToEntity for saving.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no projected column.</exception>
+        public Expression<Func<Coursedefinition, CourseDefinitionDTO>> SelectorForColumns(params string[] columns)
+        {
+            var wanted = new HashSet<string>(columns);
+            var init = (MemberInitExpression)expression.Body;
+            var bindings = new List<MemberBinding>();
+            foreach (var binding in init.Bindings)
+            {
+                // Matched names leave the set, so whatever remains afterwards is unknown.
+                bool requested = wanted.Remove(binding.Member.Name);
+                if (requested || binding.Member.Name == "Id")
+                {
+                    bindings.Add(binding);
+                }
+            }
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown course definition column: " + string.Join(", ", wanted));
+            }
+            return Expression.Lambda<Func<Coursedefinition, CourseDefinitionDTO>>(
+                        Expression.MemberInit(init.NewExpression, bindings),
+                        expression.Parameters);
+        }
 
         /// <summary>
         /// Include paths are dotted. A top-level name sets the DTO flag, and whatever follows that
